The orc lunge damages the hero on every frame in which its needle box overlaps the hero's body, not once per lunge. How much damage one lunge does therefore depends on the frame rate and on how long the two boxes stay overlapped. A slow lunge, or a hero standing at the end point, can take many points from a single attack. A lunge should hurt the hero at most once, for 1 damage, whatever the frame rate or the overlap time. Each new use of the skill must be able to hit again.

During the `State.Atk` phase, `Update` takes the hero from `MainFrame._battleObjMgr._hero`. It checks that the hero is alive and tests the orc's "OrcNeedleBoxCol" box against the hero's body boxes with `Util.Intersects`. On every `Update` where that test passes, it calls `hit_entity.SetDamage(_self, 1)`. The comment above the call says this plainly: damage is applied every `Update` while the box touches, and each application is 1. Nothing records that the lunge has already connected, so one lunge is really a stream of hits that lasts as long as the overlap.

The damage also depends on things unrelated to the attack's design. Say `lungeDur` is 0.5 seconds and the box overlaps the hero for about a third of the lunge. At 60 frames per second that is roughly 10 `Update` calls inside the overlap, so 10 damage. At 30 frames per second it is about 5. If the hero stands near the end point, the box keeps touching right up to `Finish`. With the intended rule, every one of these cases gives exactly 1. `SetDamage` may apply its own invincibility window after a hit; that is probably the case, but it still has to be checked. Even if it does, the skill should not depend on it, because the per-frame loop is what decides the outcome.

I want a per-lunge flag that says whether this lunge has already damaged the hero. It needs to be reset when a lunge begins and set when the hit lands. The `Update` check then runs only while the flag is clear. Once the lunge connects, the collider lookup and the intersection test are skipped for the rest of the `Atk` phase. That is cheaper and makes the logic obvious.

I could reset the flag in `Start`, but the right point is entry into `State.Atk` inside `SetState`. That is where the lunge actually begins: the transition is built there, the animation starts, and the ground smoke plays. Tying the reset to the same spot keeps "one lunge, one hit" true even if the state flow later gains a second lunge. I also clear the flag in `Finish`, next to where `_state` goes back to `State.Invalid` and `_skillMoveXTransition` is nulled. A skill cut short by a knockback during `Prepare` or `Atk` then leaves no stale state. That reset alone is not enough, though, because `Finish` may never run between lunges if a future path skips it. So the reset at Atk entry stays the one that guarantees correctness.

I considered a time-based alternative: allowing a hit only every so many seconds. It would stop the frame-rate dependence, but it would still let a long overlap deal several hits. It would also bring in a new tuning value that `Setting` would have to carry, and that changes the JSON format the skill is created from. A boolean keeps `Setting` untouched, so the JSON settings given to `Init` stay valid.

Edge cases. If the hero is dead or null when the box would overlap, nothing happens and the flag stays clear, as before. If the hero was not touched during the lunge, the flag never gets set, and the skill still ends when `_skillMoveXTransition` becomes null, as it does today. The `Prepare` phase never damages, so the flag does not matter there. The finish condition in `Update` is left alone: the move's end still ends the skill, whether or not a hit happened. A caller sees only that a lunge now does 1 damage instead of 1 per overlapping frame.

A test should pin this down. Drive a lunge whose box overlaps the hero for several consecutive `Update` calls, and check that the hero loses exactly 1. Then start the skill again after the cooldown, with the overlap repeated, and check that it loses exactly 1 more. A third case runs a lunge that never overlaps and checks that the hero takes no damage and `HandleSkillFinish` still happens when the move ends.

The comments that describe the old behaviour need fixing too. The note above `SetDamage` about damage every `Update` is no longer true, so it should say the lunge damages once per lunge. The new field gets a short comment in the file's style explaining that it limits each lunge to a single hit.

@@ -22,6 +22,8 @@
     State _state;
     public float _activeableTime; // 스킬을 재사용할 수 있는 시각.
     public float _atkSpeedMul = 1f;
+    // Whether the current lunge has already damaged the hero. A lunge deals damage at most once.
+    bool _isHeroHit;
 
     /// <summary>
     /// This reports DashAtk as its type.
@@ -75,6 +77,7 @@
         // Without the reset, the next Update would still be in Atk and call Finish again.
         _state = State.Invalid; // 조건을 충족해서 완료한 경우 다음 프레임에서 다시 Update가 호출되는 것을 방지하기 위해 초기화.
         _self._skillMoveXTransition = null; // 완료 시 이동 종료 초기화.
+        _isHeroHit = false; // Clear the per-lunge hit record so no stale state survives an early finish.
         _self.HandleSkillFinish();
     }
 
@@ -112,6 +115,9 @@
             case State.Atk:
             {
                 _state = State.Atk;
+
+                // A new lunge starts without having hit the hero yet.
+                _isHeroHit = false;
 
                 // The lunge distance grows with attack speed while lungeDur stays fixed, so a
                 // faster orc lunges farther.
@@ -155,14 +161,16 @@
                 Util.Assert(_self.GetTeam() == Team.Monster);
 
                 var hit_entity = MainFrame._battleObjMgr._hero;
-                if (hit_entity != null && hit_entity.IsAlive())
+                // Once the lunge has landed, the hero is not checked again until the next lunge.
+                if (!_isHeroHit && hit_entity != null && hit_entity.IsAlive())
                 {
                     bool isHit = Util.Intersects(_self._tr.Find("OrcNeedleBoxCol").GetComponent<BoxCollider2D>(), hit_entity.GetBodyBoxColList());
                     if (isHit)
                     {
-                        // Damage is applied every Update while the box touches the hero, and is
-                        // always 1.
+                        // The lunge deals 1 damage once, no matter how many frames the box
+                        // keeps overlapping the hero.
                         hit_entity.SetDamage(_self, 1);
+                        _isHeroHit = true;
                     }
                 }
 
